The picture list for a camera follows the number the server announces, not the pictures it actually sends. If the announced count is too high, the arrays end in null entries. If it is too low, real pictures are lost. Above 1000, the camera looks as if it had no pictures at all, and a missing count fails the whole reply.

Deliver exactly the pictures present in the reply, in their order, whatever the count says. Leave out entries lacking a date or id, and cap long lists at the first 1000. With no usable picture, keep delivering the key with null arrays.

The weakness is that onItemComplete believes the count attribute of the camarch element before it has seen a single picture. The attribute is parsed with int.Parse, both arrays are allocated to that size, and the pic elements are then written into slots by idx. The arrays that reach the callback therefore describe what the server promised, and only match what it sent when the two happen to agree.

Three kinds of disagreement follow from those lines. With too high a count, the slots past the last pic are never written and stay null. With too low a count, the test date.Length > idx fails for the surplus elements, so they are dropped while idx still advances. With a count below 1 or above 1000, the continue skips the allocation, date stays null, and every later pic is ignored.

The last case bothers me most. A camera that has collected 1001 pictures suddenly delivers its key with two null arrays, which is the same signal as a reply with no usable camarch element. The archive that has most to show looks empty. The limit makes sense as protection against an absurd allocation, but it should shorten the list, not discard it.

A missing count is harsher still. int.Parse throws on the null attribute, and as the comment there says, the error is logged and onAllComplete later reports (0, null, null). A reply full of valid pictures is then treated like a failed download because of a number the code does not need.

Take a reply whose camarch says count 3 but is followed by two pic elements, with ids 11 and 12. Today the id array has length 3 and holds 11, 12 and null, with a matching null at the end of date. With the pictures themselves deciding, both arrays have length 2 and there is nothing for a receiver to trip over. If the count says 2 and three complete pic elements follow, today the third disappears; afterwards all three arrive.

So I want to collect first and size afterwards. Two List<string> objects, dates and ids, grow as the reader meets pic elements, and are turned into arrays just before the callback. The lists come from System.Collections.Generic, which needs its own using line. The delegate still receives the key and two string arrays, so its shape does not change.

I considered keeping the arrays and trimming them at the end, or clamping the count to 1000. Trimming repairs only the count that is too high, and clamping repairs only the one that is too large; neither brings back pictures lost to a low count, nor helps when the attribute is missing. Once the elements are counted as they arrive, the attribute has no remaining use here, and ignoring it is simpler than reconciling two sources of truth.

The rule that pic elements only count after a camarch element is worth keeping. Today date being non-null plays that part, so I replace it with an explicit flag, archiveSeen, which is set when camarch is met. One consequence is that a camarch announcing 0 and yet followed by pictures now delivers them, which is in line with trusting the content. Should a second camarch ever turn up, its pictures simply join the same lists, whereas today it would allocate fresh arrays while idx carries on from where it was.

The limit moves to the place where a picture is added. After each addition I compare dates.Count with maxPictures, which is 1000, and leave the loop once it is reached. A reply with exactly 1000 complete pictures loses nothing, and one with 1200 yields the first 1000 in document order instead of null. A break inside the present switch would only leave the switch, so I write the two element names as an if and else if, where break ends the reading loop directly. The small price is that anything malformed behind the thousandth picture goes unnoticed, which I accept because those bytes are no longer wanted.

An entry without a date or an id needs a decision too. At present GetAttribute returns null for it and that null takes a slot, so removing the padding alone would still let gaps through. A picture with no id probably cannot be fetched, and one with no date probably cannot be placed in the archive, so I leave out any element where either is missing or empty. A small helper, addPicture, does this check and adds to both lists together, so the two arrays can never differ in length and their indexes keep pointing at the same picture. Left-out entries do not count towards the limit.

When nothing was collected, I keep null arrays and do not hand over empty ones. That is what the callback already gets for a reply without a usable camarch, and a receiver may well test for null. It also means a camarch announcing 5 with no pic behind it now gives null arrays, not five null entries. The conversion has to sit before myOnComplete is invoked and cleared, so the final (0, null, null) stays reserved for replies that delivered nothing. If the XML breaks before the limit is reached, the exception still passes the callback by, and the half-filled lists are local and vanish with it.

CHomeServer creates the object with a key and calls run with the session key and one callback, and neither of those signatures is touched. What it notices is only the content of the arrays: no null entries, no lost pictures, and a shortened list where there used to be none. I still have to check whether its receivers cope comfortably with 1000 entries, though a count of exactly 1000 is already accepted today. The explanation at the top of the file should state the new rule, since that is where a reader learns what the callback means.

Tests should pin the boundaries with small XML replies: a count of 3 with two pictures gives length 2, a count of 2 with three gives length 3, and a missing or non-numeric count still delivers the key with its pictures. A reply of 1000 pictures arrives whole and one of 1001 arrives as the first 1000, with first and last ids compared to prove the order. A pic lacking its id between two complete ones should vanish from both arrays while its neighbours stay paired. A reply with camarch but no pic, and one with pic elements only before camarch, should both give the key with null arrays.

@@ -4,8 +4,12 @@
  * invokes the callback and then clears it. Because of that, the following onAllComplete only calls
  * the callback, with (0, null, null), when no item result was delivered: on a failed or cancelled
  * download, a parse exception, or a key of zero or less.
+ * The two arrays hold exactly the complete pic entries found in the reply, in document order and
+ * limited to the first maxPictures of them. The count attribute of camarch is not consulted. A
+ * reply without any such entry is delivered as the key with null arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -16,6 +20,10 @@
 {
     public class CDownloadCamArchiv
     {
+        // Upper limit for the pictures delivered per camera. A longer list is cut after this many
+        // entries, it is not rejected.
+        private const int maxPictures = 1000;
+
         private int myKey = 0;
         private CQuadEnvironment.DelegateCamArchivComplete myOnComplete;
         private CDownloader myDownloader;
@@ -58,9 +66,10 @@
             {
                 if (myOnComplete != null)
                 {
-                    string[] date = null;
-                    string[] id = null;
-                    int idx = 0;
+                    List<string> dates = new List<string>();
+                    List<string> ids = new List<string>();
+                    // Set once a camarch element was met; pic elements before it are dropped.
+                    bool archiveSeen = false;
                     if (_item._dataBuffer != null && _item._dataBuffer.Length > 0)
                     {
                         XmlReader xml = XmlReader.Create(new MemoryStream(_item._dataBuffer));
@@ -77,42 +86,36 @@
                                 }
                                 if (xml.NodeType == XmlNodeType.Element)
                                 {
-                                    switch (xml.Name)
+                                    if (xml.Name == "camarch")
                                     {
-                                        case "camarch":
-                                            // The camarch element gives the number of pictures and
-                                            // sizes both arrays. A missing count attribute throws,
-                                            // so the error is logged and onAllComplete later
-                                            // reports (0, null, null).
-                                            int count = int.Parse(xml.GetAttribute("count"));
-                                            if (count < 1 || count > 1000)
-                                            {
-                                                // This continue resumes the enclosing while loop, so
-                                                // a count outside 1 to 1000 leaves both arrays null.
-                                                continue;
-                                            }
-                                            date = new string[count];
-                                            id = new string[count];
+                                        // The count attribute is not read: the pic elements
+                                        // themselves decide how long the arrays become. Example:
+                                        // count 3 with two pic elements gives arrays of length 2.
+                                        archiveSeen = true;
+                                    }
+                                    else if (xml.Name == "pic" && archiveSeen)
+                                    {
+                                        addPicture(xml, dates, ids);
+                                        if (dates.Count >= maxPictures)
+                                        {
+                                            // This break ends the enclosing while loop, so the
+                                            // rest of a longer list is dropped unread.
                                             break;
-                                        case "pic":
-                                            // pic elements fill slots in document order. Elements
-                                            // before a valid camarch element, or beyond its count,
-                                            // are dropped while idx still advances. Example: count
-                                            // 2 with three pic elements keeps only the first two.
-                                            if (date != null && date.Length > idx)
-                                            {
-                                                date[idx] = xml.GetAttribute("date");
-                                                id[idx] = xml.GetAttribute("id");
-                                            }
-                                            idx++;
-                                            break;
+                                        }
                                     }
                                 }
                             }
                         }
                     }
-                    // date and id are still null when the reply had no usable camarch element; the
-                    // callback then gets the key with null arrays.
+                    // date and id stay null when the reply had no usable picture; the callback then
+                    // gets the key with null arrays, never with empty ones.
+                    string[] date = null;
+                    string[] id = null;
+                    if (dates.Count > 0)
+                    {
+                        date = dates.ToArray();
+                        id = ids.ToArray();
+                    }
                     myOnComplete(myKey, date, id);
                     // Clearing the callback keeps onAllComplete from sending the (0, null, null)
                     // signal after a real result.
@@ -122,6 +125,20 @@
             catch (Exception e)
             {
                 CLog.logError(e.ToString());
+            }
+        }
+        /******************************
+        * Appends the pic element at the reader's position to both lists, which therefore always
+        * have the same length. An element that lacks its date or its id is left out.
+        ******************************/
+        private static void addPicture(XmlReader _xml, List<string> _dates, List<string> _ids)
+        {
+            string date = _xml.GetAttribute("date");
+            string id = _xml.GetAttribute("id");
+            if (!string.IsNullOrEmpty(date) && !string.IsNullOrEmpty(id))
+            {
+                _dates.Add(date);
+                _ids.Add(id);
             }
         }
         private void onAllComplete()
